When a picked curve belongs to a longer chain in an imported drawing, the chain's references come back in the order the search happens to reach them. A pick in the middle of a line gives the picked curve, then one side, then the other, so neighbours in the list need not touch.

The references should follow the path from one end to the other, so they can be used as a continuous line. Either direction is fine. Closed loops should go round once, forked chains should give one continuous run after another, and which curves are found must not change.

The chain that reaches `Create` comes straight from `FindConnectedCurve`, which collects curves with a `Stack<Curve>` and a `HashSet<Curve>` and returns `chain.ToList()`. That list answers which curves belong together, and it answers it well. It says nothing useful about sequence, because the position of a curve reflects when the walk reaches it and not where it lies along the path.

`Create` then maps that list to references with a plain `Select` and drops the null ones with a `Where`. Both keep whatever order they are given, so the discovery order goes out to the caller unchanged. Anyone who wants to treat the group as one polyline has to rebuild the sequence from geometry, although this class already has the curves, their endpoints and the joining rule at hand.

A small example shows it. I take four segments on the X axis: L from 0 to 10, S from 10 to 20, R1 from 20 to 30 and R2 from 30 to 40, and the pick lands on S. The present code starts from S and can return S, R1, R2, L, or S, L, R1, R2 if the index hands back the neighbours the other way round. In the first list R2 ends at 40 and the next item, L, spans 0 to 10, so those two neighbours do not touch at all.

I want to keep discovery and ordering apart. The walk is a good way to find everything that is joined, forks included, and making it emit path order as well would mean growing in two directions from the seed and deciding at each fork what goes where. A second step that takes the finished set and arranges it is easier to follow, and it cannot change which curves are found. `CollectAllConnected` is the natural place for it, since it already returns the result of the walk, and `Create` needs no new logic.

The ordering itself, in `OrderEndToEnd`, needs a starting point and a rule for stepping. `FindRunStart` looks for an endpoint that no other remaining curve joins, which is a true end of an open path. From there I repeatedly take the remaining curve with an end nearest the current point, provided the gap is below `Tolerance`, and move on to that curve's far end. When nothing more is joined, the run is over.

With the example, given S, R1, R2, L, both ends of S and both ends of R1 are joined to something. R2 is joined at 30 but free at 40, so the run starts at 40. The far ends then go 30, 20, 10, 0, and the result is R2, R1, S, L. Given the other discovery order, L is the first curve with a free end, at 0, and the result is L, S, R1, R2. Either way each curve touches the next, and the direction depends only on which free end turns up first. I leave the direction open on purpose, because nothing here says one is better.

Joining has to mean the same thing in both steps. Today the rule is written as four endpoint comparisons inside the walk's filter, and a second copy for the ordering could drift away from it. I put the distance from a point to the nearer end of a curve in `GetEndGap` and let the walk test it against both ends of the current curve. The smaller of two distances is below the limit exactly when at least one of them is, so the walk accepts the same candidates as before. A candidate starting at (5.05, 0, 0) against an end at (5, 0, 0) still has a gap of 0.05 and still counts as joined.

Choosing the nearest curve, and not just any curve within the limit, matters for very short segments. Suppose A runs from 0 to 10, a sliver runs from 10 to 10.05, and B runs from 10.05 to 20. When the run leaves A at 10, the sliver is 0 away and B is 0.05 away, so both are within 0.1. Taking the first match could jump to B and leave the sliver behind. Taking the nearest gives A, sliver, B, and `GetFarEnd` leaves the sliver at 10.05 because its other end is the closer one.

Slivers do leave one imperfect case. If both outermost curves of a chain are shorter than the limit, even their outer ends lie within reach of the neighbouring curve, and no end counts as free. `FindRunStart` then falls back to the first curve, and the result may be two runs where one would do. Every curve is still present, and I do not think such drawings justify a second notion of being joined.

The same fallback is what a closed loop needs. In a square of four segments every endpoint has a neighbour, so the run starts at the first end of the first curve in the list. The previous segment may touch that point just as closely, but `OrderBy` is stable, so on equal gaps the earlier curve wins and the loop is followed once round from there.

Forks need a definition because no single path covers them. With A, B and C meeting at one point, the run starts at a free end, passes the junction into one of the other two and stops at its outer end. The third curve then becomes a run of its own. Free ends are judged against the curves not yet placed, so a branch hanging between two junctions also gets proper ends once the main run has been taken out. The outer loop repeats until nothing remains, and since each run starts at an end of a remaining curve, with a gap of zero, each pass places at least one curve.

There is one hazard with `GetEndPoint`, since an unbound curve has no endpoints to read. A seed like that should only ever come back alone, because the walk has no ends to extend from, so returning early for fewer than two curves keeps the ordering away from it. That early return also leaves the single-curve case as it is, and `Create` goes on treating it as nothing joined.

On cost, each step scans the curves still to be placed, so the work grows with the square of the chain length. That is acceptable for a single pick, and the scan only covers the chain and not the whole drawing. Bringing the R-tree into the ordering would make it depend on which index is current, and I prefer not to add that coupling before a chain proves long enough to need it.

Tests should pin down that consecutive curves share an end when the pick is in the middle of an open chain, without insisting on a direction. Beyond that, a loop should come back once round, a three-way fork should contain each curve exactly once, and the sliver case should keep the sliver between its neighbours. A comparison of the returned set with what the walk finds guards against losing anything. Null references are still dropped afterwards, so a chain with one of those keeps its order but has a gap at that place, which the comment in `Create` should say.

@@ -1,7 +1,8 @@
 /*
  * Given a picked reference on an imported drawing, finds the chain of open, bound curves joined
  * end to end with the picked curve. It returns the picked reference, plus the chain's references
- * when the chain holds more than one curve. Create reads the document from the shared current
+ * when the chain holds more than one curve, in the order the curves follow along the path. A chain
+ * that forks gives one run after another. Create reads the document from the shared current
  * state and gets the import's curves through the curves collector. It then maps the pick point
  * into the import's local space and seeds a depth-first walk from the curve nearest that point.
  * The R-tree field is rebuilt for the seed search and again for the walk, so those steps must run
@@ -64,7 +65,8 @@
         group.Add(connectedElements.Select(s => s.Reference).ToList());
       }
 
-      // Curves with a null Reference are dropped, so a group can end up empty.
+      // Curves with a null Reference are dropped, so a group can end up empty. The others keep
+      // their path order, with a gap where the dropped curve was.
       return group.Select(s => s.Where(x => x != null).ToList()).ToList();
     }
 
@@ -107,9 +109,15 @@
       if (firstCurve == null) { return new List<Curve>(); }
 
       var allOtherCurves    = chain.Except(new List<Curve> { firstCurve }).ToList();
-      return FindConnectedCurve(firstCurve, allOtherCurves).ToList();
-    }
-
+      var connectedCurves   = FindConnectedCurve(firstCurve, allOtherCurves);
+      // The walk finds the members of the chain; their order along the path is settled afterwards.
+      return OrderEndToEnd(connectedCurves);
+    }
+
+    /// <summary>
+    /// Returns the seed and every curve reachable from it, in the order the walk reaches them,
+    /// which is not the order along the path.
+    /// </summary>
     private IList<Curve> FindConnectedCurve(Curve mainCurve, IList<Curve> curveList)
     {
       var stack       = new Stack<Curve>();
@@ -145,13 +153,9 @@
                                       // If the current curve ends at (5, 0, 0), a candidate
                                       // starting at (5.05, 0, 0) is 0.05 away, which is below 0.1,
                                       // so it counts as joined.
-                                      if (possibleConnectedCurve.GetEndPoint(0).DistanceTo(currentCurve.GetEndPoint(0)) < Tolerance) { return true; }
-
-                                      if (possibleConnectedCurve.GetEndPoint(0).DistanceTo(currentCurve.GetEndPoint(1)) < Tolerance) { return true; }
-
-                                      if (possibleConnectedCurve.GetEndPoint(1).DistanceTo(currentCurve.GetEndPoint(0)) < Tolerance) { return true; }
-
-                                      return possibleConnectedCurve.GetEndPoint(1).DistanceTo(currentCurve.GetEndPoint(1)) < Tolerance;
+                                      if (GetEndGap(possibleConnectedCurve, currentCurve.GetEndPoint(0)) < Tolerance) { return true; }
+
+                                      return GetEndGap(possibleConnectedCurve, currentCurve.GetEndPoint(1)) < Tolerance;
                                     })
                                     .Where(x => chain.Contains(x) == false)
                                   .ToList();
@@ -162,6 +166,83 @@
       return chain.ToList();
     }
 
+    /// <summary>
+    /// Puts the chain in path order, so that each curve is followed by the one joined to its far
+    /// end. A chain that forks gives one run after another; every curve is kept exactly once.
+    /// </summary>
+    private IList<Curve> OrderEndToEnd(IList<Curve> chain)
+    {
+      // A lone seed may be unbound and then has no endpoints to read. A longer chain holds only
+      // open, bound curves.
+      if (chain.Count < 2) { return chain; }
+
+      var ordered      = new List<Curve>();
+      var remaining    = new List<Curve>(chain);
+
+      while (remaining.Count > 0)
+      {
+        // The start is an end of a remaining curve, so every run takes at least that curve.
+        var point      = FindRunStart(remaining);
+        var current    = FindNearestJoined(remaining, point);
+
+        while (current != null)
+        {
+          ordered.Add(current);
+          remaining.Remove(current);
+
+          point        = GetFarEnd(current, point);
+          current      = FindNearestJoined(remaining, point);
+        }
+      }
+
+      return ordered;
+    }
+
+    /// <summary>
+    /// Returns the first endpoint that no other curve joins. A closed loop has none, so it starts
+    /// at the first curve.
+    /// </summary>
+    private XYZ FindRunStart(IList<Curve> curves)
+    {
+      foreach (var curve in curves)
+      {
+        var others     = curves.Where(x => x != curve).ToList();
+
+        for (var i = 0; i < 2; i++)
+        {
+          var end      = curve.GetEndPoint(i);
+          if (!others.Any(x => GetEndGap(x, end) < Tolerance)) { return end; }
+        }
+      }
+
+      return curves[0].GetEndPoint(0);
+    }
+
+    private Curve FindNearestJoined(IList<Curve> curves, XYZ point)
+    {
+      // The nearest one wins, so a curve shorter than the tolerance is not skipped in favour of
+      // the curve behind it. On equal gaps the earlier curve in the list is used.
+      return curves
+               .Where(x => GetEndGap(x, point) < Tolerance)
+               .OrderBy(x => GetEndGap(x, point))
+               .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Distance from the point to the nearer end of the curve.
+    /// </summary>
+    private double GetEndGap(Curve curve, XYZ point)
+    {
+      return System.Math.Min(curve.GetEndPoint(0).DistanceTo(point), curve.GetEndPoint(1).DistanceTo(point));
+    }
+
+    private XYZ GetFarEnd(Curve curve, XYZ point)
+    {
+      var start        = curve.GetEndPoint(0);
+      var end          = curve.GetEndPoint(1);
+      return start.DistanceTo(point) <= end.DistanceTo(point) ? end : start;
+    }
+
     private RTree<Curve> CollectRTree(IList<Curve> curves)
     {
       var tree = new RTree<Curve>();
